Every object that exists once per lobby size (poke button, timer, sim-press switch, progress bar, one-slot display, conductor light) has its four-, three- and two-player paths as separate, unrelated strings. Each caller has to branch on the player count by hand. The short preferred paths for the poke button and sim-press switch only match the four-player layout, so a three- or two-player lobby never gets a preferred match for them.

The reference table itself should give the right path, and where needed the right preferred path, for a given player count. It should also offer all variants at once for lookups that try several candidates.

GameRefs is a flat table of scene paths. Five groups describe objects whose hierarchy differs by lobby size: PokeButton, Timer, SimPressSwitch, ProgressBar and Display. Each has an ExactPath under LandmarksPlayerCount4, an ExactPath3 under LandmarksPlayerCount3 and an ExactPath2 under LandmarksPlayerCount2. Light expresses the same idea another way. ExactPath(Conductor) returns the four-player ConductorLight0, and ExtraPaths(Conductor) returns a fresh two-element array holding the three-player path first and the two-player path second. Nothing in the table connects a player count to one of these strings. The knowledge that "3" means ExactPath3, or ExtraPaths index 0, lives only in prose comments.

That gap has two costs. First, every consumer that wants the path for the current lobby must write its own switch on the count. Each such switch is a chance to pair the wrong constant with the wrong count, or to disagree with another caller about what an unusual count means. Second, the preferred paths are not symmetric. PokeButton.PreferredPath is "TallButtonChallenge/Positioner/PlayerCountAdjustment/". Its own comment says it is a substring of ExactPath only, because the three- and two-player folders are "TallButtonChallenge 3Player" and "TallButtonChallenge 2Player". SimPressSwitch.PreferredPath is "SmallSimPressChallenge/Positioner/SimPressSwitch", while the other two sizes live under MediumSimPressChallenge stations. So a preferred-path search in a smaller lobby cannot succeed for these two objects. Timer and ProgressBar do not have that problem: "CabinFever" and "CenturionSong" are substrings of all three of their exact paths.

I want the table to own the mapping from player count to variant, so it is defined once. The natural home is a single private static selector on GameRefs. It takes the count and the three candidate strings and returns one of them. Nested classes in C# can reach private members of their enclosing type, so every group can call it without widening anything. The alternative the file itself suggests is one switch per group, copied into each class. That would repeat exactly the kind of duplication the file already warns about between SyncPrototype.ButtonPath and Button.TemplatePath. Another option is a dictionary keyed by count, but that would turn these compile-time constants into runtime data for no gain.

The selector maps counts like this: 1 or 2 returns the two-player string, 3 returns the three-player string, and anything else returns the four-player string. I treat 1 as the two-player layout because there are only three layouts, and two-player is the nearest one for a lobby below two. Four and above obviously take the four-player variant. Zero, negative or otherwise nonsensical counts also fall to the four-player variant. That is the same string the plain ExactPath constant already gives, so a caller that passes an unknown count gets exactly what it gets today rather than something surprising.

On top of the selector, PokeButton, Timer, SimPressSwitch, ProgressBar and Display each gain a player-count lookup for the exact path. Each also gains a method that returns all three exact paths in four, three, two order. I make that a method returning a new array rather than a static readonly array. ExtraPaths already hands out a new array on each call, and that way no caller can mutate a shared instance. An all-variants list suits template searches that accept several candidate paths: Templates.Find is already called with a string[] for seats, so it probably tries each path in turn.

For PokeButton and SimPressSwitch I also add three- and two-player preferred path constants, plus a lookup that picks among them. PokeButton's new preferred paths keep the trailing slash and parent-folder shape of the original. They only swap in the "3Player" and "2Player" folder suffixes, so "TallButtonChallenge 2Player/Positioner/PlayerCountAdjustment/" is a substring of ExactPath2. SimPressSwitch's new preferred paths run from the MediumSimPressChallenge folder down to SimPressSwitch. They keep the station number, "- 0" for three players and "- 1" for two, so each matches only its own exact path. The existing PreferredPath constants stay exactly as they are. PuzzlePokeButton-style consumers that read them keep working, and the comment stating that PokeButton.PreferredPath matches only ExactPath remains true.

Timer and ProgressBar get no new preferred paths, since their single PreferredPath already spans all three sizes. ProgressBar's list of all exact paths deliberately leaves out SpiralPath. That bar lives under LandmarksPlayerCountAny in MemoryBombs and is not a lobby-size variant, and I say so in the doc comment so nobody appends it later. Likewise, Display's lookup and list cover only the one-slot split flap: ExactPath, ExactPath3 and ExactPath2. They exclude ExactPathTwo, ExactPathThree and ExactPathFive, which are slot-count variants. The class comment already warns against confusing the two suffix families, and the new doc comment repeats that boundary.

Light gets a count-aware exact path lookup that takes both the kind and the count. For Conductor it passes ExactPath(kind), ExtraPaths(kind)[0] and ExtraPaths(kind)[1] to the selector. That follows the documented order: three-player first, then two-player. For every other kind it returns ExactPath(kind) untouched. That includes the null that Spotlight_Red, Tube, Circle and Ring get today, so callers still have to handle null exactly as the ExactPath comment says. Indexing ExtraPaths is safe because the Conductor branch of that method always builds a two-element array. I leave ExactPath, ExtraPaths, TemplateName and PreferredPath exactly as they are. PuzzleLight wraps TemplateName, ExactPath and PreferredPath and iterates ExtraPaths, and TemplateDump calls ExactPath for TableRed, Pendant and Spotlight_Black. All of those keep compiling and returning the same strings.

A concrete example: with a count of 3, the Timer lookup returns "LandmarksPlayerCount3/Contents/CabinFeverLong 3Player/Positioner/CabinFeverHouse/TimerObject". Today the same caller would have to know to read ExactPath3, and it could as easily have written Timer.ExactPath and got the CabinFever four-player path. With a count of 2, PokeButton's preferred lookup returns "TallButtonChallenge 2Player/Positioner/PlayerCountAdjustment/". Today the only preferred string is the four-player one, which does not occur anywhere in ExactPath2.

A Light example: a count of 3 with Conductor yields "LandmarksPlayerCount3/Contents/PointersParadise/Positioner/BasicConductorPanel6/ConductorLight". A count of 2 with Pendant yields the same TeachingArea pendant path ExactPath gives, and a count of 0 with Conductor yields ConductorLight0 under LandmarksPlayerCount4.

The file header says each group pairs ExactPath with a short form, that player-count groups add ExactPath3 and ExactPath2, and that nothing else is stored besides the string tables. Adding methods stores nothing new, so that statement still holds. I add a sentence saying that the player-count groups now expose lookups backed by one shared selector, so the header describes the file accurately. The new selector sits right inside the GameRefs class body, ahead of Box, so readers meet it before the groups that use it. Its doc comment states the mapping, including the fallback for out-of-range counts.

Tests should pin down several things. The count mapping 1, 2, 3, 4, 0 and a large number should give the two-, two-, three-, four-, four- and four-player strings respectively for at least one group. Each new preferred path should be a substring of its own exact path and of no other. For every group, the all-paths list should equal the three constants in four, three, two order. The Light lookup should return ExtraPaths entries for Conductor at counts 3 and 2, and return ExactPath, including null, for every non-Conductor kind at any count. One more test should check that ProgressBar's list never contains SpiralPath and Display's list never contains the spelled-out slot paths.

Nothing here touches saved data, network protocol or the Copies dictionary. Seat.Paths stays a plain array, because its two chairs are different landmarks rather than lobby sizes. Those places are outside this concern.

@@ -5,8 +5,9 @@
  * a top-level Landmarks or system root, with a shorter PreferredPath or TemplateName taken from
  * the same path. Groups whose objects differ by player count add ExactPath3 and ExactPath2, which
  * sit under the LandmarksPlayerCount3 and LandmarksPlayerCount2 roots, while their ExactPath sits
- * under LandmarksPlayerCount4. Light builds its strings per PuzzleLightType through switch
- * expressions instead of constants.
+ * under LandmarksPlayerCount4. Those groups also expose small lookups that choose the variant for a
+ * given player count, all backed by one shared selector. Light builds its strings per
+ * PuzzleLightType through switch expressions instead of constants.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
 /// </summary>
 internal static class GameRefs
 {
+    /// <summary>
+    /// Picks the four-, three- or two-player variant of a string for a lobby size. Counts of one
+    /// and two use the two-player variant, three uses the three-player variant, and every other
+    /// value, including four and any unknown or out-of-range count, falls back to the four-player
+    /// variant that each group's ExactPath already names.
+    /// </summary>
+    private static string ByPlayerCount(int playerCount, string four, string three, string two) =>
+        playerCount switch
+        {
+            1 or 2 => two,
+            3 => three,
+            _ => four,
+        };
+
     /// <summary>
     /// PreferredPath here is the GourdBox ancestor segment of ExactPath, not its tail. TemplateName
     /// is the path's final segment, OpenableBox.
@@ -188,6 +203,19 @@
                     "LandmarksPlayerCount2/Contents/ConductorConcert 2 Player/Positioner/Room_Upper/BasicConductorPanel7/ConductorLight1",
                 }
                 : new string[0];
+        /// <summary>
+        /// The full path for a kind in a lobby of the given size. Conductor picks among ExactPath
+        /// and the two ExtraPaths entries, three-player first and two-player second. Every other
+        /// kind returns ExactPath unchanged for any count, including its null for kinds that have
+        /// no full path.
+        /// </summary>
+        public static string ExactPathFor(PuzzleLightType kind, int playerCount)
+        {
+            if (kind != PuzzleLightType.Conductor)
+                return ExactPath(kind);
+            var extras = ExtraPaths(kind);
+            return ByPlayerCount(playerCount, ExactPath(kind), extras[0], extras[1]);
+        }
         /// <summary>
         /// Unlike ExactPath, every kind has a value here, and TableRed again comes from the discard
         /// arm. Each value is a tail of a longer path. For the four kinds that ExactPath covers, it
@@ -333,6 +361,20 @@
         /// ExactPath3 or ExactPath2.
         /// </summary>
         public const string PreferredPath = "TallButtonChallenge/Positioner/PlayerCountAdjustment/";
+        /// <summary>
+        /// Three-player and two-player counterparts of PreferredPath. They carry the same suffix as
+        /// their challenge folder, so each is a substring of its own ExactPath3 or ExactPath2 only.
+        /// </summary>
+        public const string PreferredPath3 = "TallButtonChallenge 3Player/Positioner/PlayerCountAdjustment/";
+        public const string PreferredPath2 = "TallButtonChallenge 2Player/Positioner/PlayerCountAdjustment/";
+        public static string ExactPathFor(int playerCount) =>
+            ByPlayerCount(playerCount, ExactPath, ExactPath3, ExactPath2);
+        public static string PreferredPathFor(int playerCount) =>
+            ByPlayerCount(playerCount, PreferredPath, PreferredPath3, PreferredPath2);
+        /// <summary>
+        /// All three exact paths in four-, three-, two-player order, as a new array on each call.
+        /// </summary>
+        public static string[] AllExactPaths() => new[] { ExactPath, ExactPath3, ExactPath2 };
     }
 
     /// <summary>
@@ -373,6 +415,13 @@
         public const string ExactPath2 =
             "LandmarksPlayerCount2/Contents/CabinFever 2Player/Positioner/CabinFeverHouse/TimerObject";
         public const string PreferredPath = "CabinFever";
+        public static string ExactPathFor(int playerCount) =>
+            ByPlayerCount(playerCount, ExactPath, ExactPath3, ExactPath2);
+        /// <summary>
+        /// All three exact paths in four-, three-, two-player order, as a new array on each call.
+        /// PreferredPath already matches every entry.
+        /// </summary>
+        public static string[] AllExactPaths() => new[] { ExactPath, ExactPath3, ExactPath2 };
     }
 
     /// <summary>
@@ -411,6 +460,22 @@
         public const string ExactPath2 =
             "LandmarksPlayerCount2/Contents/MediumSimPressChallenge 2Player/Positioner/MediumSimPressStation - 1/SimPressSwitch";
         public const string PreferredPath = "SmallSimPressChallenge/Positioner/SimPressSwitch";
+        /// <summary>
+        /// Three-player and two-player counterparts of PreferredPath. They keep the station number,
+        /// so each is a substring of its own ExactPath3 or ExactPath2 only.
+        /// </summary>
+        public const string PreferredPath3 =
+            "MediumSimPressChallenge 3Player/Positioner/MediumSimPressStation - 0/SimPressSwitch";
+        public const string PreferredPath2 =
+            "MediumSimPressChallenge 2Player/Positioner/MediumSimPressStation - 1/SimPressSwitch";
+        public static string ExactPathFor(int playerCount) =>
+            ByPlayerCount(playerCount, ExactPath, ExactPath3, ExactPath2);
+        public static string PreferredPathFor(int playerCount) =>
+            ByPlayerCount(playerCount, PreferredPath, PreferredPath3, PreferredPath2);
+        /// <summary>
+        /// All three exact paths in four-, three-, two-player order, as a new array on each call.
+        /// </summary>
+        public static string[] AllExactPaths() => new[] { ExactPath, ExactPath3, ExactPath2 };
     }
 
     /// <summary>
@@ -432,6 +497,13 @@
         public const string SpiralPath =
             "LandmarksPlayerCountAny/MemoryBombs/Positioner/BasicProgressBar_spiral";
         public const string PreferredPath = "CenturionSong";
+        public static string ExactPathFor(int playerCount) =>
+            ByPlayerCount(playerCount, ExactPath, ExactPath3, ExactPath2);
+        /// <summary>
+        /// The three Centurion paths in four-, three-, two-player order, as a new array on each
+        /// call. SpiralPath is not a player-count variant and is left out.
+        /// </summary>
+        public static string[] AllExactPaths() => new[] { ExactPath, ExactPath3, ExactPath2 };
     }
 
     /// <summary>
@@ -482,6 +554,13 @@
         public const string ExactPath2 =
             "LandmarksPlayerCount2/Contents/RingRoomChallenge 2 Player/Positioner/RingRoomChamber/PlayerCountToggledContents/PegtileStuff/MasterSequenceSplitFlap1Slot";
         public const string TemplateName = "MasterSequenceSplitFlap1Slot";
+        /// <summary>
+        /// Player-count lookups for the one-slot split flap only. ExactPathTwo, ExactPathThree and
+        /// ExactPathFive are slot-count variants and are never returned here.
+        /// </summary>
+        public static string ExactPathFor(int playerCount) =>
+            ByPlayerCount(playerCount, ExactPath, ExactPath3, ExactPath2);
+        public static string[] AllExactPaths() => new[] { ExactPath, ExactPath3, ExactPath2 };
         /// <summary>
         /// Both this and ExactPathThree sit under the four-player root, in sibling folders named
         /// 4Player and 3Player.
